Every enemy type is only created the moment a wave first asks for it. Whenever a sub-wave brings a type that has not been seen yet, or more units than the inactive pool holds, a fresh copy of the prefab is made in the middle of play. That cost lands exactly when the screen is busiest.

Level designers should be able to set, in the inspector, how many units of each enemy type are made and parked in the inactive pool when the level starts, so early spawns reuse them.

With the setting left at zero, everything behaves exactly as today.

Today the pool only grows on demand. `getRequestedUnit` first asks `getFromPool` for an inactive unit of the type. Only if that returns nothing does it go through an eight-branch if-chain that picks the matching prefab field and calls `Instantiate`. The inactive pool starts empty, so the first unit of every type in a level is instantiated at spawn time. So is every unit beyond what has already died or reached the goal. In a sub-wave of five fighters, all five are probably fresh instances, because none of them can have come back yet.

What is missing is a way to pay that cost up front, at level start, when nothing is moving. The pool already has everything needed to hold idle units: a `deactivePool` list and a `deactivePoolObj` parent under which `poolEnemy` parks returning units. So the feature fits naturally. It only has to put units into that list before any wave runs.

I want this to be an inspector setting on the manager, a single public int for how many units of each type to prewarm. It defaults to zero. I considered one count per prefab field, eight more ints next to the eight prefabs. That is more knobs than a first version needs, and a single count is easy to reason about.

The default of zero matters because the level scene builds this manager with `AddComponent<EnemyManager>()` and assigns only the prefab fields. With zero, Start does nothing new and the pool still fills on demand. I'll document the field next to the `deactivePool` summary, and that summary should now mention prewarmed units too. The header comment also gets a sentence, since it describes where units come from.

To prewarm, I need to map an enemy type to its prefab outside `getRequestedUnit`. That mapping currently lives only inside the if-chain. Copying the chain would leave two places to update when a type is added, so I'll pull it into a helper that both paths use.

One subtlety shapes the helper's signature. Today, if `unitType` matches none of the eight branches, `enemy` stays null and `getRequestedUnit` returns null. If it matches a branch whose prefab field is unassigned, `Instantiate` is called with null and throws. A plain "return the prefab or null" helper would blur those two cases. I'll make the helper return a bool for "this type has a prefab field" and hand the prefab out through an out parameter. Then `getRequestedUnit` instantiates exactly when a branch used to match, and both failure modes stay as they are.

The prewarm routine walks every value of `Enumerators.EnemyTypes` via `System.Enum.GetValues`. That needs no new using, since the namespace is written out. It skips types with no prefab field and types whose prefab is unassigned. A missing prefab is a configuration gap the designer may not care about for this level, and failing the whole Start over it would be worse than today, where the gap only matters if a wave actually asks for that type. The enum probably contains only the eight types that have prefab fields, but skipping unmatched values keeps this safe if it grows.

For each remaining type, it tops the pool up to the target rather than blindly adding the count. A small counting helper gives the number of inactive units of that type already pooled. At Start that is always zero, so the distinction costs nothing now. It also keeps the routine correct if it is ever called again.

Each prewarmed unit is instantiated, parented under `deactivePoolObj`, disabled through its `Enemy`, and added to `deactivePool`. That mirrors how `poolEnemy` parks a unit, with one deliberate difference: it does not go through `poolEnemy`. That method removes the unit from `activePool` and, more importantly, raises `onUnitDestroy`. BackgroundAudio listens to that event and would react to enemies that were never in play. Prewarmed units must not raise `onUnitSpawn` either. They only announce themselves later, when `spawnUnit` actually places them.

Calling `disable()` immediately after `Instantiate` should be fine. `spawnUnit` already calls `initEnemy` and `enabled()` on freshly instantiated units in the same frame. Whether disable leaves the prefab's own Start to run later on a hidden unit still has to be checked against `Enemy`. `ResetHP` is not needed, because `spawnUnit` calls `initEnemy(level)` on every reuse anyway.

The prewarm call belongs in Start right after both pool parents are found. It needs `deactivePoolObj`, and it must run before `SubWave.onSubWaveStart` is subscribed a few lines later, so no sub-wave can spawn before the pool is filled.

For concreteness, take `prewarmCountPerType` at 3 with all eight prefabs assigned. Start then creates 24 disabled units, three per type, under `deactivePoolObj`. Now take a sub-wave with 10 seconds and five fighters, spawning one every 2 seconds. Today all five are probably instantiated during the wave. With the setting, the first three come out of the pool through `getFromPool`. The fourth and fifth are instantiated only if no fighter has died or reached the goal by then. With the setting at 0, Start creates nothing and the same sub-wave instantiates as today.

There is one assumption to keep in mind. `getFromPool` and the counting helper compare `GetEnemyType()` of the pooled unit with the requested type. So a prefab must report the type whose field it sits in, or its prewarmed units would never be found and the top-up would keep adding more on a second call. The level scene builds each prefab with its matching type, so this probably holds. A test should pin down three things. With count 0, `deactivePool` is empty after Start. With count 2 and all prefabs set, it holds 16 units and neither `onUnitSpawn` nor `onUnitDestroy` fired. A spawn of a prewarmed type takes a pooled unit instead of a new instance.

@@ -4,7 +4,9 @@
  * that Wave counts to know when spawning is over. A unit is taken from the inactive pool by type,
  * or instantiated from the matching prefab, then placed on a grid start cell and moved to the
  * active pool. When an enemy dies or reaches the goal, poolEnemy moves it back to the inactive
- * pool and raises onUnitDestroy.
+ * pool and raises onUnitDestroy. When prewarmCountPerType is above zero, Start also fills the
+ * inactive pool with that many units of every type up front, so early spawns reuse them instead
+ * of instantiating mid-wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,14 @@
 	public GameObject bossPrefab;
 	
 	/// <summary>
-	/// Disabled enemies waiting for reuse; getFromPool takes the first one of the requested type,
-	/// and poolEnemy puts units back.
+	/// How many units of each enemy type Start instantiates into the inactive pool before any
+	/// wave runs. Zero, the default, prewarms nothing and units are only made on first demand.
+	/// </summary>
+	public int prewarmCountPerType = 0;
+	
+	/// <summary>
+	/// Disabled enemies waiting for reuse, including any prewarmed in Start; getFromPool takes the
+	/// first one of the requested type, and poolEnemy puts units back.
 	/// </summary>
 	private List<GameObject> deactivePool = new List<GameObject>();
 	/// <summary>
@@ -132,22 +140,9 @@
 		// A new copy of the prefab for this type is made only when no pooled unit of that type is
 		// free.
 		if(!enemy) {			
-			if(unitType == Enumerators.EnemyTypes.FIGHTER) {
-				enemy = (GameObject) Instantiate(fighterPrefab);
-			} else if(unitType == Enumerators.EnemyTypes.TANK) {
-                enemy = (GameObject) Instantiate(tankPrefab);
-            } else if (unitType == Enumerators.EnemyTypes.SPRINTER) {
-                enemy = (GameObject) Instantiate(sprinterPrefab);
-            } else if (unitType == Enumerators.EnemyTypes.FLIER) {
-                enemy = (GameObject) Instantiate(flierPrefab);
-            } else if (unitType == Enumerators.EnemyTypes.FIGHTER_SPRINTER) {
-                enemy = (GameObject) Instantiate(fighterSprinterPrefab);
-            } else if (unitType == Enumerators.EnemyTypes.SPRINTER_TANK) {
-                enemy = (GameObject) Instantiate(sprinterTankPrefab);
-            } else if (unitType == Enumerators.EnemyTypes.FIGHTER_TANK) {
-                enemy = (GameObject) Instantiate(fighterTankPrefab);
-            } else if (unitType == Enumerators.EnemyTypes.BOSS) {
-                enemy = (GameObject) Instantiate(bossPrefab);
+			GameObject prefab;
+			if(getPrefabForType(unitType, out prefab)) {
+				enemy = (GameObject) Instantiate(prefab);
 			}
 		}		
 		
@@ -173,6 +168,56 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Looks up the prefab field for an enemy type. Returns false for a type without a prefab
+	/// field; when it returns true the prefab itself may still be unassigned.
+	/// </summary>
+	private bool getPrefabForType(Enumerators.EnemyTypes unitType, out GameObject prefab)
+	{
+		switch(unitType) {
+			case Enumerators.EnemyTypes.FIGHTER:
+				prefab = fighterPrefab;
+				return true;
+			case Enumerators.EnemyTypes.TANK:
+				prefab = tankPrefab;
+				return true;
+			case Enumerators.EnemyTypes.SPRINTER:
+				prefab = sprinterPrefab;
+				return true;
+			case Enumerators.EnemyTypes.FLIER:
+				prefab = flierPrefab;
+				return true;
+			case Enumerators.EnemyTypes.FIGHTER_SPRINTER:
+				prefab = fighterSprinterPrefab;
+				return true;
+			case Enumerators.EnemyTypes.SPRINTER_TANK:
+				prefab = sprinterTankPrefab;
+				return true;
+			case Enumerators.EnemyTypes.FIGHTER_TANK:
+				prefab = fighterTankPrefab;
+				return true;
+			case Enumerators.EnemyTypes.BOSS:
+				prefab = bossPrefab;
+				return true;
+			default:
+				prefab = null;
+				return false;
+		}
+	}
+	
+	private int countPooled(Enumerators.EnemyTypes unitType)
+	{
+		int count = 0;
+		
+		for(int i = 0; i < deactivePool.Count; ++i) {
+			if(deactivePool[i].GetComponent<Enemy>().GetEnemyType() == unitType) {
+				++count;
+			}
+		}
+		
+		return count;
+	}
+	
 	private void poolEnemy(Enemy enemy)
 	{
 		// Handles both death and reaching the goal, so either way the unit is parked, disabled and
@@ -185,12 +230,48 @@
 		unitDead(enemy.gameObject);
 	}
 
+	/// <summary>
+	/// Tops the inactive pool up so that it holds at least prewarmCountPerType units of every
+	/// enemy type with a prefab assigned. Units already pooled count towards the target.
+	/// </summary>
+	private void prewarmPool()
+	{
+		if(prewarmCountPerType <= 0) {
+			return;
+		}
+		
+		foreach(Enumerators.EnemyTypes unitType in System.Enum.GetValues(typeof(Enumerators.EnemyTypes))) {
+			GameObject prefab;
+			
+			// Types without a prefab field, or with an unassigned prefab, are skipped rather than
+			// failing the level start.
+			if(!getPrefabForType(unitType, out prefab) || !prefab) {
+				continue;
+			}
+			
+			for(int i = countPooled(unitType); i < prewarmCountPerType; ++i) {
+				GameObject pooledObject = (GameObject) Instantiate(prefab);
+				Enemy enemy = pooledObject.GetComponent<Enemy>();
+				
+				// Parked like a unit returning through poolEnemy, but without raising
+				// onUnitDestroy: these units never took part in the level.
+				pooledObject.transform.parent = deactivePoolObj;
+				enemy.disable();
+				deactivePool.Add(pooledObject);
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The pool parents are child objects named activePool and deactivePool under this manager.
 		activePoolObj = transform.FindChild("activePool").transform;
 		deactivePoolObj = transform.FindChild("deactivePool").transform;
 		
+		// Needs deactivePoolObj, and runs before onSubWaveStart is subscribed so no sub-wave can
+		// spawn into a half-filled pool.
+		prewarmPool();
+		
 		scoreManager = GameObject.FindGameObjectWithTag("ScoreManager").GetComponent<ScoreManager>();
 		
 		startCells = GameObject.FindGameObjectWithTag("Grid").GetComponent<Grid>().GetStartCells();
